Edited member details can only be saved by clicking the Save button. Users who type the changes want to save with Ctrl+S, but only after Edit has been pressed. In read-only mode, and for a plain S typed into a field, nothing should change.

Today the only way into the save logic is the Save button. EditButton_Click makes the fields writable and sets btnSave.Visibility to Visible. SaveButton_Click then builds a Member from the fields, sends it through repository.UpdateMember, collapses btnSave if the update succeeds, and reloads the parent's list. There is no keyboard path. Someone who has just typed into txtNotes must reach for the mouse to save, and a window that edits form data should have a save shortcut.

I want Ctrl+S to run the exact same SaveButton_Click, so the member is built, the status is mapped and the list is reloaded in one place only. I register a PreviewKeyDown handler in the constructor next to the other setup. The preview event reaches the window before the focused TextBox or ComboBox, so it works no matter which field has focus. I could have declared an InputBinding with a command, but that would need XAML changes or a command class. A direct handler fits the event-handler style this code-behind already uses.

The shortcut is allowed only while btnSave.Visibility is Visible. That ties it to the state Edit creates. Save probably starts collapsed, since Edit has to reveal it, so Ctrl+S in read-only mode does nothing. After a successful update the button collapses again and the shortcut goes back to doing nothing. After a failed update the button stays visible, so Ctrl+S can retry, just like the button. I compare Keyboard.Modifiers to ModifierKeys.Control exactly, so Ctrl+Shift+S is ignored. A plain S reaches the text box untouched, because only the matching key press sets e.Handled. The shortcut has the same weakness as the button: pressing it twice while the first update is still awaited sends two updates. I leave that as it is, matching the button.

Examples. In read-only mode, Ctrl+S does nothing now and still does nothing. After Edit, with txtCity changed, Ctrl+S does nothing now; with the shortcut it sends the member with the new City, collapses Save if UpdateMember returns true, and reloads the list for the selected tab. A test should cover Ctrl+S before Edit (no update), Ctrl+S after Edit (one update), and typing S in a field (the text is kept).

@@ -62,6 +62,8 @@
 
             this.mainController = mainController;
 
+            PreviewKeyDown += MemberDetailsWindow_PreviewKeyDown;
+
         }
 
         private async void LoadCompanies()
@@ -154,6 +156,20 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Ctrl+S saves the fields the same way the Save button does, but only once Edit has
+        /// revealed Save; in read-only mode the shortcut does nothing.
+        /// </summary>
+        private void MemberDetailsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control
+                && btnSave.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                SaveButton_Click(btnSave, new RoutedEventArgs());
+            }
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove needs the left button held, hence the check.
